Guests who tap the shared-items or add-vehicle entry in the side menu are sent to log in, and that is where it ends. Once they are signed in, nothing brings them to the page they asked for, so they have to open the menu and tap the same entry again.

After a successful login started from one of these two entries, the requested page should open by itself, once. Tapping the plain log-in entry should still only log in. If the guest gives up on logging in and later reopens the menu, the earlier request should be forgotten. Menu analytics should stay as they are.

Both guest paths have the same gap. In the shared-items entry the else branch calls LoginCommand.Execute(null) and ends. In AddVehicleCommand the else branch awaits LoginCommand.ExecuteAsync(null) and ends. Neither leaves any trace of which entry was tapped. When the sign-in arrives as an AuthenticationStateChangedMessage, the handler only executes RefreshPageModel, so the menu state may update but the guest's original intention is already lost.

The obvious fix, navigating right after the awaited login in AddVehicleCommand, does not work. The LoginCommand body is a synchronous lambda that tags an event and calls base.LoginCommand.Execute(null), which returns nothing to wait for. Awaiting ExecuteAsync therefore covers starting the inherited login, not completing it. A line placed after that await would probably run while the user is still typing a password. The reliable signal for completion in this class is the message that the subscription already receives on the UI thread, so that is where the follow-up belongs.

I keep the request as a single Func<Task> field, openAfterLogin. One slot is enough, because only the latest guest tap matters, and a delegate lets each entry say exactly what it opens. An enum of destinations would need a switch that grows with every entry. Re-executing the tapped command would also be wrong: AddVehicleCommand tags its menu event each time it runs, so one tap would be counted twice.

LoginCommand needs care, because it is also a menu entry in its own right: the drawer page puts it on its own log-in button. Someone tapping that button asks for login and nothing more, so it has to drop any waiting request. If the guest branches kept calling LoginCommand, it would erase the request they had just stored. So I move the shared work, the log-in event plus the inherited command, into a private StartLogin. LoginCommand clears the slot and calls StartLogin, while LoginThenOpen fills the slot and calls StartLogin. Calling base.LoginCommand from an ordinary private method still selects the inherited property, so there is no recursion into the override.

Analytics stay equal. A guest tap on either entry tags the log-in item once, as today, and the add-vehicle item is still tagged before the sign-in check. Opening the page later tags nothing extra, because the stored delegate only navigates.

The message announces a change of authentication state, not specifically a success, so OpenEntryAfterLogin checks AuthenticationService.IsUserAuthenticated first, the same property AddVehicleCommand tests. If it is false, the request stays in place, since login may still be under way. If it is true, the slot is emptied before navigating. That order matters: navigation is awaited, and a second message arriving during the await must find nothing to open.

Abandoned logins are the main risk. A guest could tap shared items, back out, and sign in much later by another route, only to have a sharing page appear from nowhere. Setting IsPresented to true is a good point to forget the request, because a reopened drawer means the user has moved on. The existing equality check means this happens only on an actual change from closed to open, and the PropertyChanged call that follows is unaffected. One narrow case remains: if the drawer is not closed and reopened after a cancelled login and the user then signs in through some other page, the old request is still there. I accept that rather than guess at a timeout.

Take a guest tapping shared items and logging in. Under the present lines, the message arrives, RefreshPageModel executes, and no page opens. Under the new lines, the tap stores a delegate for SharePageModel. The message then refreshes, finds IsUserAuthenticated true, sets the slot to null and opens SharePageModel; a second identical message finds null and returns. For an abandoned attempt, the slot is filled, IsPresented goes from false to true, the slot becomes null, and a later login only refreshes.

Two assumptions about code elsewhere have to be checked on a device. IsUserAuthenticated is probably already true when the message is published; otherwise the page would wait for a further message. The login screen has probably also closed, or closes without taking a newly opened modal with it. I should also confirm that nothing sets IsPresented to true between the end of login and the message, since that would discard a legitimate request.

Tests should pin that a guest tap on each entry followed by an authenticated message opens the matching page exactly once, even with two messages. They should also check that an unauthenticated message opens nothing but keeps the request, that LoginCommand after an abandoned tap leads to no page, and that closing and reopening the drawer does the same. A last check should count the analytics events, so that each guest tap still gives one log-in event. The comments on both guest branches and on LoginCommand describe the old routing, so they change as well.

@@ -94,6 +94,10 @@
         /// Starts empty so bindings show no email until SetUserProperties assigns one.
         /// </summary>
         private string userEmail = string.Empty;
+        /// <summary>
+        /// Opens the entry a guest tapped once login succeeds; null when nothing is waiting.
+        /// </summary>
+        private Func<Task> openAfterLogin;
 
         public SideDrawerPageModel(
             IAuthenticationService authenticationService,
@@ -183,6 +187,13 @@
                 }
 
                 this.isPresented = value;
+                if (value)
+                {
+                    // Reopening the drawer means an earlier login was abandoned, so the entry that
+                    // asked for it is dropped.
+                    this.openAfterLogin = null;
+                }
+
                 this.RaisePropertyChanged();
             }
         }
@@ -308,9 +319,9 @@
             }
             else
             {
-                // Guests go through this class's LoginCommand override, so the side-menu log-in
-                // event is tagged instead of a shared-items one.
-                this.LoginCommand.Execute(null);
+                // Guests log in first and then reach the sharing page; the side-menu log-in event
+                // is tagged instead of a shared-items one.
+                this.LoginThenOpen(async () => await this.navigationService.NavigateToModal<SharePageModel>());
             }
         }));
 
@@ -364,27 +375,26 @@
         {
             App.Localytics.TagEvent(AnalyticsEventTags.SideMenu.TapSideMenuItem, new Dictionary<string, string> { { "Item", StringResources.SideDrawerPageListItemAddVehicle } });
 
-            // Guests are routed to login instead of the add-vehicle flow.
+            // Guests are routed to login first and reach the add-vehicle flow once signed in.
             if (this.AuthenticationService.IsUserAuthenticated)
             {
                 await this.NavigateToModal<AddVehicleStartPageModel>();
             }
             else
             {
-                // Awaiting ExecuteAsync keeps this command busy until the login command finishes;
-                // it goes through the override, so the log-in event is tagged too.
-                await this.LoginCommand.ExecuteAsync(null);
-            }
-        }));
-
-        /// <summary>
-        /// Tags the menu log-in event, then runs the inherited login command; the base. access
-        /// selects the base property, so the call does not recurse into this override.
+                // The log-in event is tagged too.
+                this.LoginThenOpen(async () => await this.NavigateToModal<AddVehicleStartPageModel>());
+            }
+        }));
+
+        /// <summary>
+        /// Tags the menu log-in event and runs the inherited login command; no page is opened
+        /// afterwards, so an entry still waiting from an abandoned login is dropped.
         /// </summary>
         public override CommandEx LoginCommand => this.loginCommand ?? (this.loginCommand = new CommandEx(() =>
         {
-            App.Localytics.TagEvent(AnalyticsEventTags.SideMenu.TapSideMenuItem, new Dictionary<string, string> { { "Item", StringResources.SideDrawerPageListItemLogIn } });
-            base.LoginCommand.Execute(null);
+            this.openAfterLogin = null;
+            this.StartLogin();
         }));
 
         /// <summary>
@@ -581,13 +591,42 @@
             await this.NavigateToModal<EulaWebViewPageModel>(parameters, false);
         }
 
+        private void LoginThenOpen(Func<Task> openEntry)
+        {
+            this.openAfterLogin = openEntry;
+            this.StartLogin();
+        }
+
+        /// <summary>
+        /// The base. access selects the inherited property, so the LoginCommand override is not run.
+        /// </summary>
+        private void StartLogin()
+        {
+            App.Localytics.TagEvent(AnalyticsEventTags.SideMenu.TapSideMenuItem, new Dictionary<string, string> { { "Item", StringResources.SideDrawerPageListItemLogIn } });
+            base.LoginCommand.Execute(null);
+        }
+
+        private async Task OpenEntryAfterLogin()
+        {
+            var openEntry = this.openAfterLogin;
+            if (openEntry == null || !this.AuthenticationService.IsUserAuthenticated)
+            {
+                return;
+            }
+
+            // Cleared before navigating, so a repeated message does not open the page twice.
+            this.openAfterLogin = null;
+            await openEntry.Invoke();
+        }
+
         private void SubscribeToMessages()
         {
             // Any sign-in or sign-out reruns the inherited refresh command so menu items bound to
-            // auth state update.
-            this.eventHub.SubscribeOnUiThread<AuthenticationStateChangedMessage>(_ =>
+            // auth state update; a sign-in then opens the entry that was waiting for it, if any.
+            this.eventHub.SubscribeOnUiThread<AuthenticationStateChangedMessage>(async _ =>
             {
                 this.RefreshPageModel.Execute(null);
+                await this.OpenEntryAfterLogin();
             });
 
             this.eventHub.SubscribeOnUiThread<ShowEulaMessage>(async msg =>
